In the PCB library placement dialog, typing a numbered reference such as R12 and then picking another library loses it: the box goes back to whatever that library carries, even for another resistor. Comparing parts means retyping the number each time. A numbered reference the user has typed should come back whenever the picked library's own reference starts with the same letters. Libraries with other letters, and slow-loading ones, should behave as they do today, as should references supplied by calling code. Emptying the box should drop the typed one. Nothing needs to outlive the dialog.

When the view model reports a new SelectedLibrary, the handler resolves the selected path to a Library, reads its Reference attribute and assigns attr.Value to _vm.Reference without looking at what was there. Of the checks that can stop this, only the _reserve check looks at the current reference, comparing a reserved string with it. So the reference is treated as a property of the library, although the user may have typed it as a decision about the part being placed.

Take a user who has picked a resistor whose Reference attribute is "R?" and typed "R12". Under the present lines, picking a second resistor with "R?" writes "R?" over it. Picking a capacitor with "C?" and coming back to the first resistor also ends at "R?". With the new lines the second resistor shows "R12", the capacitor still shows "C?", and the return to the resistor shows "R12" again.

The simplest alternative is to stop overwriting once anything has been typed. That fails on the capacitor: it would be offered "R12", which is worse than the reset, because a wrong designator is easier to overlook than a missing number. The leading letters carry the part class here, so I match on them: a typed reference is stored under its own letters, and a library's default is looked up by the same rule. Case is ignored, so "r12" still serves a library that says "R?", and it comes back exactly as typed.

Another option is to store the typed text against the library that was selected at the time. That needs the dialog to know which library belongs to the text at every moment, including when the whole view model is replaced and when the text is typed before any library is picked. Keying on the text itself needs no such link.

_reserve looks like a ready hook, but it holds one string and its effect is to skip the fill entirely, including the visibility. I need one value per set of letters, and I still want ReferenceVisible to follow the library as it does now. I leave that check where it is and add separate state beside it.

The harder question is how to tell typing from filling. The box's text changes in both cases, so watching the text would need guesses about focus. The view model's Reference is a better place: it changes when typing is committed and when the dialog writes it. The dialog's own writes can be marked, so WriteReference raises a flag around the assignment and TrackReference ignores changes made under it. This relies on the view model raising PropertyChanged with the name "Reference". It probably does, since assigning _vm.Reference is how the box gets filled, but that has to be confirmed before merging.

The public Reference setter goes through the same helper. Calling code receives the dialog as IPlacePcbLibraryDialog or from the factory, and can probably set a reference before showing it. Today the first library selection overwrites such a value. If it counted as typed, callers would see a different result, so it must not be remembered. The setter still assigns the same value to the same view model.

The tracking has to come before the early return for a missing search implementation. Someone may type the reference first and choose the implementation afterwards, and that typing deserves to be kept too. The comment there says that no property change has any effect without an implementation, which stops being true, so I reword it to cover everything after the reference.

Uncommitted typing needs care. The window passes keys to the selected search implementation before its default handling, so a key may be able to move the selection while the box still holds text that has not reached the view model. In that case the fill would replace the text before anyone remembered it. I therefore push the box's binding to its source at the start of the SelectedLibrary case. If nothing is pending, that push has nothing to do.

What counts as worth remembering is deliberately narrow: at least one leading letter and at least one digit. "R" alone or "R?" says no more than the library does, and "12" has no letters to match on. Forgetting follows the value that was just replaced. If the box goes from "R12" to empty, the entry for R is dropped and the next resistor gives "R?" again. If it goes from "R12" to "R15", R is dropped and stored again as "R15". If "R12" is overtyped with "C5", the R entry goes and C is kept, which I read as a correction.

Slow-loading libraries keep their current treatment: the reference is cleared and made visible. Their letters are only known by loading the library, which is presumably what that branch avoids, so there is nothing to match against. The clearing is a write by the dialog and must not drop anything, so it uses the marked helper. After a detour through a slow library, a resistor still gets its "R12".

On OK, a null reference becomes an empty string and then takes the library's attribute. I keep that on the library's own value, because recalling a typed reference there would place a part under a name the box has not shown for it. FillReference takes a flag for this difference, and both paths otherwise share the attribute lookup and the visibility assignment. Sharing the marked write matters here as well: if the footprint check then fails and the dialog stays open, a default such as "R1" must not be mistaken for typing.

When the data context moves to another view model, the previously held value must be read from the new one. Otherwise the next change would be compared with a reference belonging to the state that was left, and the wrong letters could be dropped. The remembered references themselves survive the swap, so the number typed last for a set of letters wins even if the restored state shows an older one. The store lives in the dialog instance, and the factory creates a new dialog on each call, so nothing leaks into the next placement and no saved data changes.

A test should pin the sequence "R?" library, typed "R12", "C?" library, "R?" library, expecting "R12", "C?" and "R12" in turn. It should also cover emptying the box and then picking a resistor, which must give "R?", and a reference of "R7" set through the property, which the first "R?" library must still replace. Two more cases are worth having: a slow library between two resistors, and a selection change while typing is still uncommitted. In each of them ReferenceVisible should equal the attribute's Visible whenever a Reference attribute is read.

@@ -3,7 +3,8 @@
  * the PCB command manager. The constructor loads a view model, hands it the saved grid lengths and
  * binds it as DataContext, and SavedWindowLayout copies those lengths back. Changes on the view
  * model refresh the preview and fill the reference from the selected library's Reference
- * attribute. OK checks for conflicts and footprint assignment before running the library command.
+ * attribute, or from a numbered reference typed earlier with the same leading letters. OK checks
+ * for conflicts and footprint assignment before running the library command.
  * Undo and redo swap whole view models, and the dialog also acts as preview provider, stamping the
  * typed reference onto previewed footprints.
  */
@@ -14,6 +15,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Type;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,24 @@
         /// </summary>
         Pair<string, bool> _reserve;
 
+        /// <summary>
+        /// Numbered references the user typed in this dialog, keyed by their leading letters, so
+        /// "R12" is kept under "R". They live as long as the dialog and are never saved.
+        /// </summary>
+        readonly Dictionary<string, string> _typedReferences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The reference the current view model held at its latest change; the next change uses it
+        /// to find the remembered reference that is being replaced.
+        /// </summary>
+        string _lastReference;
+
+        /// <summary>
+        /// True while WriteReference assigns the reference, so that the change is not taken for
+        /// typing.
+        /// </summary>
+        bool _writingReference;
+
         #region "ViewModel"
         
         /// <summary>
@@ -92,7 +112,7 @@
         /// These pass-throughs read whichever view model is current, so after an undo they follow
         /// the restored one.
         /// </summary>
-        public string Reference { get => _vm.Reference; set => _vm.Reference=value; }
+        public string Reference { get => _vm.Reference; set => WriteReference(value); }
 
         public bool ReferenceVisible { get => _vm.ReferenceVisible; set => _vm.ReferenceVisible=value; }
 
@@ -196,7 +216,15 @@
                 var selected = _vm.SelectedSearchImpl;
                 var sel = e.PropertyName;
 
-                // With no implementation selected, no property change has any effect.
+                // Tracked even with no implementation selected, because the user may type the
+                // reference first and search afterwards.
+                if (sel == "Reference")
+                {
+                    TrackReference(_vm.Reference);
+                    return;
+                }
+
+                // With no implementation selected, no other property change has any effect.
                 if (selected == null) return;
 
                 switch (sel)
@@ -207,11 +235,16 @@
                         selected.OnPropertyChanged("Preview");
                         break;
                     case "SelectedLibrary":
+                        // Typing that has not reached the view model yet is committed first, so it
+                        // is remembered before the reference is written below.
+                        this.ctlReference.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
                         // For slow-loading libraries the reference is cleared and shown, so the
-                        // user must type one: CanOK then demands non-empty text.
+                        // user must type one: CanOK then demands non-empty text. Typed references
+                        // stay remembered for the next library that loads quickly.
                         if (selected.IsSlowObjectLoading())
                         {
-                            _vm.Reference = null;
+                            WriteReference(null);
                             _vm.ReferenceVisible = true;
                             break;
                         }  
@@ -233,17 +266,90 @@
                         var lib = Ccm.At(obj.Path) as Library;
                         if (lib == null) break;
 
-                        var attr = lib.GetAttribute(DefinitionedAttribute.Reference.ToString());
-                        if (attr == null) break;
-
-                        _vm.Reference = attr.Value;
-                        _vm.ReferenceVisible = attr.Visible;
+                        FillReference(lib, true);
                         break;
                 }
             }
             catch (UnsupportedOperationException) { }
             catch (InvalidUnknownModelException) { }
         }
+        #endregion
+
+        #region "Reference"
+
+        /// <summary>
+        /// Writes the reference on behalf of the dialog or its caller. Such a value is not
+        /// remembered as typed, and it does not drop a remembered one either.
+        /// </summary>
+        private void WriteReference(string value)
+        {
+            _writingReference = true;
+            try
+            {
+                _vm.Reference = value;
+            }
+            finally
+            {
+                _writingReference = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows every change of the view model's reference and remembers the numbered ones that
+        /// the user typed. Example: "R12" replaced by "R15" leaves "R15" under "R", and "R12"
+        /// replaced by an empty text leaves nothing there.
+        /// </summary>
+        private void TrackReference(string current)
+        {
+            var previous = _lastReference;
+            _lastReference = current;
+
+            if (_writingReference || previous == current) return;
+
+            _typedReferences.Remove(GetLeadingLetters(previous));
+
+            if (IsNumberedReference(current))
+            {
+                _typedReferences[GetLeadingLetters(current)] = current;
+            }
+        }
+
+        /// <summary>
+        /// Fills the reference and its visibility from the library's Reference attribute; without
+        /// that attribute both stay as they are. With preferTyped, a remembered reference with the
+        /// same leading letters takes the place of the library's text.
+        /// </summary>
+        private void FillReference(Library lib, bool preferTyped)
+        {
+            var attr = lib.GetAttribute(DefinitionedAttribute.Reference.ToString());
+            if (attr == null) return;
+
+            string value = attr.Value;
+            string typed;
+            if (preferTyped && _typedReferences.TryGetValue(GetLeadingLetters(value), out typed))
+            {
+                value = typed;
+            }
+
+            WriteReference(value);
+            _vm.ReferenceVisible = attr.Visible;
+        }
+
+        private static string GetLeadingLetters(string reference)
+        {
+            if (reference == null) return string.Empty;
+            return new string(reference.TakeWhile(c => char.IsLetter(c)).ToArray());
+        }
+
+        /// <summary>
+        /// "R12" is numbered; "R" and "R?" say no more than a library does, and "12" has no letters
+        /// to match a library by.
+        /// </summary>
+        private static bool IsNumberedReference(string reference)
+        {
+            return GetLeadingLetters(reference).Length > 0 && reference.Any(c => char.IsDigit(c));
+        }
+
         #endregion
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -336,17 +442,13 @@
                     if ((Ccm.At(obj.Path) as Library)?.Let(y =>
                        {
                            // Reference is null after a slow-loading selection; it becomes "" and
-                           // then takes the library attribute if there is one.
+                           // then takes the library attribute if there is one. A remembered
+                           // reference is not used here, because it would be placed without having
+                           // been shown for this library.
                            if (_vm.Reference == null)
                            {
-                               _vm.Reference = "";
-
-                               var attr = y.GetAttribute(DefinitionedAttribute.Reference.ToString());
-                               if (attr != null)
-                               {
-                                   _vm.Reference = attr.Value;
-                                   _vm.ReferenceVisible = attr.Visible;
-                               }
+                               WriteReference("");
+                               FillReference(y, false);
                            }
 
 
@@ -455,6 +557,10 @@
                 // assigned again.
                 x.PropertyChanged -= _vm_PropertyChanged;
                 x.PropertyChanged += _vm_PropertyChanged;
+
+                // The next change is compared with this view model's reference, not with the one
+                // of the view model it replaces.
+                _lastReference = x.Reference;
             });
         }
         #endregion
